The time sections of the new daily time sheet popup are built from copy-pasted blocks. The start and end time rows each carry their own copy of the green check mark label and of the outlined CHECK IN / CHECK OUT button. The "Start Time", "End Time" and "Time Off" captions are also written out three times. Any change to how these look has to be made in two or three places, and missing one makes the rows drift apart. The look should be defined once, so that both time rows and all section captions stay identical. The popup must look and behave exactly as it does today.

The layout is built in code inside InitializeComponent rather than in XAML. The form is a main grid with content in every second row. Rows 4, 6 and 8 hold the start time, end time and time off sections. Each of these sections is a StackLayout that first gets a caption Label. All three captions are written out with the same four properties: Text, TextColor Color.Black, FontSize 16 and VerticalOptions LayoutOptions.Center. Only the text changes between them.

The start and end time sections go further. Each one builds a check mark Label from the "\uE802" glyph, styled with the loginIconStyle resource, coloured green and hidden at first. Each one also builds an SfButton with a two-pixel border, a white background and the obrolorSecondaryColor resource for both border and text. That button has WidthRequest 150, CornerRadius 5, FontSize 18 and a top margin of 7. The two copies differ only in their text, CHECK IN or CHECK OUT, and in the handler hooked to Clicked, CheckInClicked or CheckOutClicked. Nothing in the code explains why they are copies. They are meant to look the same, and the only thing keeping them the same is care.

That is the weakness I want to remove. Suppose someone changes the button's width or corner radius, or swaps the colour resource, in one row and forgets the other. The two rows then drift apart and nothing flags it. The check marks carry the same risk. The captions have a smaller version of it, spread over three sections.

I build each repeated piece in one small builder method next to InitializeComponent. There are three: one for a section caption from its text, one for the check mark, and one for the check button from its text and its click handler. InitializeComponent keeps everything that differs between the rows: which field gets which control, the default times of 9 and 17 hours on the TimePickers, the grid rows, and the order in which children go into each row.

I keep the fields and their assignments as they are. The code-behind in the .xaml.cs part almost certainly toggles startTimeCheckMark.IsVisible and endTimeCheckMark.IsVisible, and changes checkInBtn and checkOutBtn once a time is recorded. So those four fields must still point at the very controls placed in the layout. The builders return new instances, and InitializeComponent stores each one in its field before adding it to the row. The constructor overloads that TabletMainPage uses, the parameterless one and the one taking timesheet, isTypeOpen and checkInOut, only call into this through InitializeComponent. They see no difference.

The builders take the ResourceDictionary as a parameter instead of reading Application.Current.Resources again. InitializeComponent already fetches it once into resources, and passing it on keeps that single lookup. It also keeps the builders free of global state, so a test could call them with a dictionary it filled itself. For the same reason I make them static: they read and write no instance state. Event hookup is the one part that feels instance-bound. But the handler comes in as an EventHandler argument, so a method group like CheckInClicked still binds to this popup when InitializeComponent passes it.

I did think about going one step further and folding the whole time row into one builder: the horizontal StackLayout with Spacing 5 and HeightRequest 62, the SfTextInputLayout around the TimePicker, and the button. That would shrink the two sections even more. But the row is where the start and end sections meet their own fields and picker defaults, and keeping it in InitializeComponent leaves the order of children plain to read. The check mark, the button and the caption are the three pieces repeated word for word, so those are what I pull out. Folding the row can come later if it ever needs to change.

I also leave the location buttons alone, even though they repeat. They do not fully agree with each other. The office button sets Padding to zero and the other two do not, and their property lists are in different orders. Giving them one builder is a separate decision about whether that padding difference is on purpose. It does not belong in a change meant to keep the output the same. The same goes for the date label: it has no VerticalOptions, so routing it through the caption builder would quietly give it LayoutOptions.Center. It stays as it is.

For the result to be truly the same, the builders must set exactly what the inline initialisers set today. The caption builder sets Text, TextColor Color.Black, FontSize 16 and VerticalOptions Center. The check mark builder sets Text "\uE802", Style from loginIconStyle, TextColor Color.Green and IsVisible false. The check button builder sets Text, BorderWidth 2, BorderColor and TextColor from obrolorSecondaryColor, BackgroundColor Color.White, WidthRequest 150, CornerRadius new Thickness(5), FontSize 18 and Margin new Thickness(0, 7, 0, 0), and then subscribes the handler.

The order of properties inside an object initialiser does not change the final state of these controls. Even so, I keep the order the inline code uses, so the builder reads like the block it replaces. The Clicked subscription still happens right after the button is built, as it does today.

Take the start row as one example. Today checkInBtn comes out with Text "CHECK IN", WidthRequest 150 and FontSize 18, with CheckInClicked subscribed once. Afterwards CreateCheckButton(resources, "CHECK IN", CheckInClicked) returns a button with those same values and that one subscription, and it is stored in checkInBtn. Take the caption of the time off section as a second example. Today it is a Label reading "Time Off" at FontSize 16, added first to timeOffSection, which sits in row 8 spanning two columns. Afterwards CreateSectionCaption("Time Off") returns the same label, and it is still added first, before timeOffRow.

There are a few edge cases. If a resource key such as obrolorSecondaryColor or loginIconStyle were missing, today the indexer throws while the popup is being built. It still throws at that same point, now from inside a builder called at the same spot in InitializeComponent. The event is subscribed exactly once per button, because the builder runs once per button and nothing else in this file subscribes CheckInClicked or CheckOutClicked. Each call to the check mark builder returns a new Label. So the start and end rows never share a view, which matters because a Xamarin.Forms view can have only one parent.

The doc comment on InitializeComponent says where content sits in the main grid and what an entry height of -1 means. Both are still true, since the rows and entryHeight are untouched, so the comment needs no change. I give the builders short summaries of their own, so that their purpose, keeping the two time rows and the captions alike, is clear to whoever next wants to tweak a button.

A test should pin down the outward result. It should build the popup and check that the first child of each time section is a Label with the expected caption and FontSize 16. It should check that checkInBtn and checkOutBtn have the same WidthRequest, FontSize, CornerRadius and BorderColor and differ only in Text. It should check that both check marks start hidden and are different instances. Raising Clicked on each button should reach its own handler exactly once. Where a test can reach the static builders directly with a hand-made ResourceDictionary, it can also confirm that the colour and style come from the dictionary passed in.

@@ -232,13 +232,7 @@
             var startTimeSection = new StackLayout();
             Grid.SetRow(startTimeSection, 4);
             Grid.SetColumnSpan(startTimeSection, 2);
-            startTimeSection.Children.Add(new Label
-            {
-                Text = "Start Time",
-                TextColor = Color.Black,
-                FontSize = 16,
-                VerticalOptions = LayoutOptions.Center
-            });
+            startTimeSection.Children.Add(CreateSectionCaption("Start Time"));
 
             var startTimeRow = new StackLayout
             {
@@ -246,24 +240,146 @@
                 Orientation = StackOrientation.Horizontal,
                 HeightRequest = 62
             };
-            startTimeCheckMark = new Label
+            startTimeCheckMark = CreateCheckMark(resources);
+            startTimeEntry = new TimePicker { Time = TimeSpan.FromHours(9) };
+            startTimeRow.Children.Add(new SfTextInputLayout
+            {
+                Style = (Style)resources["inputLayout"],
+                TrailingView = startTimeCheckMark,
+                InputView = startTimeEntry
+            });
+
+            checkInBtn = CreateCheckButton(resources, "CHECK IN", CheckInClicked);
+            startTimeRow.Children.Add(checkInBtn);
+            startTimeSection.Children.Add(startTimeRow);
+            mainGrid.Children.Add(startTimeSection);
+
+            // End time
+            var endTimeSection = new StackLayout();
+            Grid.SetRow(endTimeSection, 6);
+            Grid.SetColumnSpan(endTimeSection, 2);
+            endTimeSection.Children.Add(CreateSectionCaption("End Time"));
+
+            var endTimeRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 5,
+                HeightRequest = 62
+            };
+            endTimeCheckMark = CreateCheckMark(resources);
+            endTimeEntry = new TimePicker { Time = TimeSpan.FromHours(17) };
+            endTimeRow.Children.Add(new SfTextInputLayout
+            {
+                Style = (Style)resources["inputLayout"],
+                TrailingView = endTimeCheckMark,
+                InputView = endTimeEntry
+            });
+
+            checkOutBtn = CreateCheckButton(resources, "CHECK OUT", CheckOutClicked);
+            endTimeRow.Children.Add(checkOutBtn);
+            endTimeSection.Children.Add(endTimeRow);
+            mainGrid.Children.Add(endTimeSection);
+
+            // Time off
+            var timeOffSection = new StackLayout();
+            Grid.SetColumnSpan(timeOffSection, 2);
+            Grid.SetRow(timeOffSection, 8);
+            timeOffSection.Children.Add(CreateSectionCaption("Time Off"));
+
+            var timeOffRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            hoursEntry = new Entry
+            {
+                Placeholder = "Hours",
+                HeightRequest = entryHeight,
+                Keyboard = Keyboard.Numeric
+            };
+            timeOffRow.Children.Add(new SfTextInputLayout
+            {
+                Style = (Style)resources["inputLayout"],
+                HelperText = "Hours",
+                InputView = hoursEntry
+            });
+
+            minutesEntry = new Entry
+            {
+                Placeholder = "Minutes",
+                HeightRequest = entryHeight,
+                Keyboard = Keyboard.Numeric
+            };
+            timeOffRow.Children.Add(new SfTextInputLayout
+            {
+                Style = (Style)resources["inputLayout"],
+                HelperText = "Minutes",
+                InputView = minutesEntry
+            });
+            timeOffSection.Children.Add(timeOffRow);
+            mainGrid.Children.Add(timeOffSection);
+
+            // Create
+            createBtn = new SfButton
+            {
+                Text = "\uE806 CREATE",
+                Style = (Style)resources["submitBtn"],
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                WidthRequest = 100,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetColumnSpan(createBtn, 2);
+            Grid.SetRow(createBtn, 10);
+            mainGrid.Children.Add(createBtn);
+
+            var body = new StackLayout { Padding = new Thickness(10) };
+            body.Children.Add(header);
+            body.Children.Add(errorMessage);
+            body.Children.Add(mainGrid);
+
+            Content = new Frame
+            {
+                WidthRequest = 500,
+                CornerRadius = 15,
+                BackgroundColor = Color.White,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Content = body
+            };
+        }
+
+        /// <summary>
+        /// Caption shown at the top of the start time, end time and time off sections.
+        /// </summary>
+        private static Label CreateSectionCaption(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = Color.Black,
+                FontSize = 16,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
+        /// Green check mark trailing a time picker; hidden until a time is recorded.
+        /// </summary>
+        private static Label CreateCheckMark(ResourceDictionary resources)
+        {
+            return new Label
             {
                 Text = "\uE802",
                 Style = (Style)resources["loginIconStyle"],
                 TextColor = Color.Green,
                 IsVisible = false
             };
-            startTimeEntry = new TimePicker { Time = TimeSpan.FromHours(9) };
-            startTimeRow.Children.Add(new SfTextInputLayout
-            {
-                Style = (Style)resources["inputLayout"],
-                TrailingView = startTimeCheckMark,
-                InputView = startTimeEntry
-            });
-
-            checkInBtn = new SfButton
-            {
-                Text = "CHECK IN",
+        }
+
+        /// <summary>
+        /// Outlined button next to a time picker, shared by the check in and check out rows.
+        /// </summary>
+        private static SfButton CreateCheckButton(ResourceDictionary resources, string text, EventHandler clicked)
+        {
+            var button = new SfButton
+            {
+                Text = text,
                 BorderWidth = 2,
                 BorderColor = (Color)resources["obrolorSecondaryColor"],
                 BackgroundColor = Color.White,
@@ -273,129 +389,8 @@
                 FontSize = 18,
                 Margin = new Thickness(0, 7, 0, 0)
             };
-            checkInBtn.Clicked += CheckInClicked;
-            startTimeRow.Children.Add(checkInBtn);
-            startTimeSection.Children.Add(startTimeRow);
-            mainGrid.Children.Add(startTimeSection);
-
-            // End time
-            var endTimeSection = new StackLayout();
-            Grid.SetRow(endTimeSection, 6);
-            Grid.SetColumnSpan(endTimeSection, 2);
-            endTimeSection.Children.Add(new Label
-            {
-                Text = "End Time",
-                TextColor = Color.Black,
-                FontSize = 16,
-                VerticalOptions = LayoutOptions.Center
-            });
-
-            var endTimeRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 5,
-                HeightRequest = 62
-            };
-            endTimeCheckMark = new Label
-            {
-                Text = "\uE802",
-                Style = (Style)resources["loginIconStyle"],
-                TextColor = Color.Green,
-                IsVisible = false
-            };
-            endTimeEntry = new TimePicker { Time = TimeSpan.FromHours(17) };
-            endTimeRow.Children.Add(new SfTextInputLayout
-            {
-                Style = (Style)resources["inputLayout"],
-                TrailingView = endTimeCheckMark,
-                InputView = endTimeEntry
-            });
-
-            checkOutBtn = new SfButton
-            {
-                Text = "CHECK OUT",
-                BorderWidth = 2,
-                BorderColor = (Color)resources["obrolorSecondaryColor"],
-                BackgroundColor = Color.White,
-                TextColor = (Color)resources["obrolorSecondaryColor"],
-                WidthRequest = 150,
-                CornerRadius = new Thickness(5),
-                FontSize = 18,
-                Margin = new Thickness(0, 7, 0, 0)
-            };
-            checkOutBtn.Clicked += CheckOutClicked;
-            endTimeRow.Children.Add(checkOutBtn);
-            endTimeSection.Children.Add(endTimeRow);
-            mainGrid.Children.Add(endTimeSection);
-
-            // Time off
-            var timeOffSection = new StackLayout();
-            Grid.SetColumnSpan(timeOffSection, 2);
-            Grid.SetRow(timeOffSection, 8);
-            timeOffSection.Children.Add(new Label
-            {
-                Text = "Time Off",
-                TextColor = Color.Black,
-                FontSize = 16,
-                VerticalOptions = LayoutOptions.Center
-            });
-
-            var timeOffRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            hoursEntry = new Entry
-            {
-                Placeholder = "Hours",
-                HeightRequest = entryHeight,
-                Keyboard = Keyboard.Numeric
-            };
-            timeOffRow.Children.Add(new SfTextInputLayout
-            {
-                Style = (Style)resources["inputLayout"],
-                HelperText = "Hours",
-                InputView = hoursEntry
-            });
-
-            minutesEntry = new Entry
-            {
-                Placeholder = "Minutes",
-                HeightRequest = entryHeight,
-                Keyboard = Keyboard.Numeric
-            };
-            timeOffRow.Children.Add(new SfTextInputLayout
-            {
-                Style = (Style)resources["inputLayout"],
-                HelperText = "Minutes",
-                InputView = minutesEntry
-            });
-            timeOffSection.Children.Add(timeOffRow);
-            mainGrid.Children.Add(timeOffSection);
-
-            // Create
-            createBtn = new SfButton
-            {
-                Text = "\uE806 CREATE",
-                Style = (Style)resources["submitBtn"],
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 100,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetColumnSpan(createBtn, 2);
-            Grid.SetRow(createBtn, 10);
-            mainGrid.Children.Add(createBtn);
-
-            var body = new StackLayout { Padding = new Thickness(10) };
-            body.Children.Add(header);
-            body.Children.Add(errorMessage);
-            body.Children.Add(mainGrid);
-
-            Content = new Frame
-            {
-                WidthRequest = 500,
-                CornerRadius = 15,
-                BackgroundColor = Color.White,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Content = body
-            };
+            button.Clicked += clicked;
+            return button;
         }
     }
 }
